Victory, defeat, scan and battle music can be asked for before the matching playlist has a clip, since clips also arrive later from downloaded bundles. Today such a request is dropped with a warning, and the old music carries on even after the missing clip turns up. The music last asked for should start by itself as soon as its playlist can play and sound setup is finished, unless other music, builder music included, has been asked for since. Until then the current music keeps playing as now. The warning should also name the playlist that is really missing, not always the battle one.

The four situation methods, StartVictoryMusic, StartDefeatMusic, StartScanMusic and StartBattleMusic, all open the same way. They turn an enum value into a playlist name, ask CheckPlaylist whether it is playable, and if not they write a warning and return. Nothing about the request survives that return. The caller is not told either, because the methods are void, so no caller can know that it ought to ask again.

That would be harmless if playlists were complete from the start, but AddDownloadedMusicBundle exists because they are not. It stores a clip and reruns TryCreatePlaylists, and its own comment says a playlist fills in as soon as its last required clip arrives. So the file already copes with late clips as far as the playlist contents go, but never connects that moment to the music somebody wanted. The battle map and the replay view each call StartBattleMusic, most likely once on entry, so a battle entered a moment too early probably keeps the wrong music to its end.

Take StartBattleMusic while the controller is on ambience and the battle playlist is empty. Under the present lines CheckPlaylist gives false, the warning is written, and the builder job is left alone. When the battle clip reaches AddDownloadedMusicBundle, it goes into loaded_music and the playlists are refilled, and that is all; ambience goes on. With the new lines the first call also sets _pending_music to battle. When the clip arrives, StartPendingMusic finds the playlist playable, resets _pending_music to none, kills the builder job, changes the playlist and calls Play on BattleMusicController.

There are other ways to get there. Each caller could poll until its music is available, but that spreads knowledge of clip loading over views that have no business with it. A coroutine here could poll CheckPlaylist every frame, but then there is another job to kill in every Start method, and the file already has the exact events at which the answer can change: a clip being added and the end of DownloadSound. Reacting to those two is simpler and needs no extra job.

I keep a single remembered value instead of a queue. Music describes the situation the player is in now, so an older wish is worthless once a newer one exists. If scan is asked for and cannot play, and battle is then asked for and cannot play either, only battle should start later. A queue would play scan in the middle of a battle. The enum already has none, which the builder loop uses as its own empty value, so no separate flag is needed.

The same reasoning decides when the remembered value is cleared. A situation request that can be served at once clears it, because the new music replaces the waiting one. StartBuilderMusic has to clear it too, before it makes its job. Otherwise a player who leaves a battle early, returns to the builder and then receives the battle clip would get battle music over the city. That omission would be easy to make, since StartBuilderMusic does not go through the shared request path.

The opposite order matters as well. Suppose StartBuilderMusic runs and StartBattleMusic follows before sound setup is done. The builder job exists but is probably still waiting on AudioBundleLoaded, which DownloadSound sets as its last step. Calling StartPendingMusic directly after that assignment means the builder job is killed before the builder loop can choose a playlist, provided the battle playlist was filled by the DownloadMusic call just above. If it was not, builder music plays until the battle clip comes.

StartPendingMusic also refuses to act while AudioBundleLoaded is false. A bundle clip may arrive while DownloadSound is still at work, and I would rather not start remembered music before that setup has finished. Nothing is lost by waiting, because the end of DownloadSound makes the same attempt. If setup ends with audioBundleLoaded false, the request simply stays remembered. A direct Start call is not held back by this flag; when its playlist already has a clip it switches immediately, as it does today.

Since all four methods need the same defer-or-switch decision, I do not want to paste it four times. The bodies of victory, defeat and scan differ only in the playlist, so one RequestMusic and one SwitchToMusic can carry them. Battle truly differs in three ways: it does not call Stop on BattleMusicController, it calls Play at the end, and it uses the ChangePlaylistByName overload without a controller name. I keep all three inside SwitchToMusic behind one is_battle test. Harmonising the overload is tempting, but it could behave differently with several controllers, and that is not the question here.

The condition around the playlist change stays as it is: App must exist, AudioPlayListController must not be null, and its PlaylistName must differ from the wanted name. So a second StartVictoryMusic while victory is already the controller's playlist still kills the builder job and stops the battle controller but does not restart the track. For battle, Play remains outside that condition, so it still runs when the playlist was already right.

Failure during the late start needs some thought. AddDownloadedMusicBundle is probably called by the asset processor for music bundles while it still has a result to report, and an exception from BattleMusicController or MasterAudio escaping there would come at a bad moment. A direct Start call fails in front of whoever asked, but a late start runs inside somebody else's work. I therefore wrap StartPendingMusic in a try and log the exception the way this class logs others. The remembered value is cleared before the switch, so a failing switch is not repeated with every clip that follows.

A clip arriving for a different playlist must leave the request alone. StartPendingMusic uses the same CheckPlaylist test as the direct path and returns quietly when it fails, without another warning per clip. The original warning is the right place to speak up, and it needs mending anyway: the victory, defeat and scan methods all print CheckPlaylist(battle_playlist), whichever playlist is at fault. Building the text from the real name makes it useful. The opening debug line in each method still tells which call was made.

I choose not to let a remembered request expire. Any fixed age would be a guess, and a new request already ends the old one. The risk is a screen that is left without asking for any music; a late clip would then start music for a place the player has gone from. Whether such an exit exists still has to be checked among the callers. If one does, the sound answer is for it to ask for the music it wants. The comments on the victory method, the builder job, the controller and the bundle method all need to tell the new story too.

Tests should pin the sequences, not the helpers. Battle asked for with an empty playlist, then its clip: the playlist changes once and Play is called once. The same with an unrelated clip first: nothing changes until the right one arrives. Scan then battle, both missing, then both clips: only battle starts. Battle then StartBuilderMusic, then the battle clip: the builder loop survives. A request made before DownloadSound ends starts after AudioBundleLoaded becomes true. Finally, with every playlist filled, each of the four methods should make the same MasterAudio and BattleMusicController calls as today.

@@ -6,6 +6,8 @@
  * builder coroutine waits on that flag, then alternates ambience and builder playlists until a
  * Start method kills its job. AssetDownloaderMusicManagerDelegate feeds clips from downloaded
  * bundles into AddDownloadedMusicBundle, which reruns playlist creation with the larger clip set.
+ * Victory, defeat, scan or battle music asked for before its playlist has a clip is remembered and
+ * started once the playlist can play, unless other music is asked for first.
  */
 using System;
 using System.Collections;
@@ -194,6 +196,11 @@
     /// The playlist the builder loop chose last; none makes the next pass start with ambience.
     /// </summary>
     private MasterAudioConstants.AvailablePlaylistsEnum _current_builder_music;
+    /// <summary>
+    /// The victory, defeat, scan or battle music that was asked for last but had no clip yet; none
+    /// when nothing is waiting. Any newer request replaces or clears it.
+    /// </summary>
+    private MasterAudioConstants.AvailablePlaylistsEnum _pending_music = MasterAudioConstants.AvailablePlaylistsEnum.none;
     /// <summary>
     /// Song name to clip, filled from MasterAudio's existing playlists and from downloaded bundles;
     /// a later clip under the same name replaces the earlier one.
@@ -306,8 +313,8 @@
     }
 
     /// <summary>
-    /// Each Start method calls this before switching, so a running builder loop cannot change the
-    /// playlist back afterwards.
+    /// Called before every switch, including the late start of remembered music, so a running
+    /// builder loop cannot change the playlist back afterwards.
     /// </summary>
     private void KillBuilderMusicJob()
     {
@@ -317,6 +324,9 @@
 
     public void StartBuilderMusic()
     {
+        // Builder music is now the newest request, so music still waiting for its clip must not
+        // take over later.
+        _pending_music = MasterAudioConstants.AvailablePlaylistsEnum.none;
         // The old job is killed before a new one is made, so at most one builder loop exists;
         // battle music is stopped as well.
         KillBuilderMusicJob();
@@ -325,28 +335,14 @@
     }
 
     /// <summary>
-    /// Switches to victory only if that playlist has at least one clip; otherwise it returns before
-    /// killing anything, so the current music, including a running builder loop, continues.
+    /// Switches to victory at once if that playlist has at least one clip; otherwise the current
+    /// music, including a running builder loop, continues and victory starts when its playlist can
+    /// play, unless other music is asked for first.
     /// </summary>
     public void StartVictoryMusic()
     {
         zalleZo.Debug(this, "StartVictoryMusic -> starting ...");
-        string victory_playlist = MasterAudioConstants.AvailablePlaylistsEnumStr(MasterAudioConstants.AvailablePlaylistsEnum.victory);
-        if (!CheckPlaylist(victory_playlist))
-        {
-            zalleZo.Warn(this, "StartVictoryMusic -> !CheckPlaylist(battle_playlist) ... return");
-            return;
-        }
-
-        KillBuilderMusicJob();
-
-        BattleMusicController.instance.Stop();
-        // Skipping the change when victory is already the controller's playlist means a repeat
-        // call does not restart it.
-        if (App.isInstantinated && App.instance.AudioPlayListController != null && App.instance.AudioPlayListController.PlaylistName != victory_playlist)
-        {
-            MasterAudio.ChangePlaylistByName(BASE_PLAYLISTCONTROLLER_NAME, victory_playlist, true);
-        }
+        RequestMusic(MasterAudioConstants.AvailablePlaylistsEnum.victory);
     }
 
     /// <summary>
@@ -355,20 +351,7 @@
     public void StartDefeatMusic()
     {
         zalleZo.Debug(this, "StartDefeatMusic -> starting ...");
-        string defeat_playlist = MasterAudioConstants.AvailablePlaylistsEnumStr(MasterAudioConstants.AvailablePlaylistsEnum.defeat);
-        if (!CheckPlaylist(defeat_playlist))
-        {
-            zalleZo.Warn(this, "StartDefeatMusic -> !CheckPlaylist(battle_playlist) ... return");
-            return;
-        }
-
-        KillBuilderMusicJob();
-
-        BattleMusicController.instance.Stop();
-        if (App.isInstantinated && App.instance.AudioPlayListController != null && App.instance.AudioPlayListController.PlaylistName != defeat_playlist)
-        {
-            MasterAudio.ChangePlaylistByName(BASE_PLAYLISTCONTROLLER_NAME, defeat_playlist, true);
-        }
+        RequestMusic(MasterAudioConstants.AvailablePlaylistsEnum.defeat);
     }
 
     /// <summary>
@@ -377,20 +360,7 @@
     public void StartScanMusic()
     {
         zalleZo.Debug(this, "StartScanMusic -> starting ...");
-        string scan_playlist = MasterAudioConstants.AvailablePlaylistsEnumStr(MasterAudioConstants.AvailablePlaylistsEnum.scan);
-        if (!CheckPlaylist(scan_playlist))
-        {
-            zalleZo.Warn(this, "StartScanMusic -> !CheckPlaylist(battle_playlist) ... return");
-            return;
-        }
-
-        KillBuilderMusicJob();
-
-        BattleMusicController.instance.Stop();
-        if (App.isInstantinated && App.instance.AudioPlayListController != null && App.instance.AudioPlayListController.PlaylistName != scan_playlist)
-        {
-            MasterAudio.ChangePlaylistByName(BASE_PLAYLISTCONTROLLER_NAME, scan_playlist, true);
-        }
+        RequestMusic(MasterAudioConstants.AvailablePlaylistsEnum.scan);
     }
 
     /// <summary>
@@ -534,6 +504,9 @@
         // loop, which waits on that flag, starts with filled playlists.
         DownloadMusic();
         AudioBundleLoaded = audioBundleLoaded;
+        // Music asked for while the sounds were still being set up can start now; this also kills a
+        // waiting builder loop before it has chosen a playlist.
+        StartPendingMusic();
 
     }
     
@@ -544,7 +517,7 @@
     }
 
     /// <summary>
-    /// Stores the controller's PlaylistController on App, where the Start methods compare its
+    /// Stores the controller's PlaylistController on App, where SwitchToMusic compares its
     /// PlaylistName and the builder loop reads its current clip; if the loaded object is not a
     /// GameObject nothing is stored.
     /// </summary>
@@ -613,12 +586,14 @@
 
     /// <summary>
     /// Each new clip triggers a full TryCreatePlaylists pass, so a playlist fills in as soon as its
-    /// last required clip arrives.
+    /// last required clip arrives. Music that was asked for earlier and waited for this clip is
+    /// started right after that.
     /// </summary>
     public void AddDownloadedMusicBundle(string music_file, AudioClip file)
     {
         loaded_music[music_file] = file;
         TryCreatePlaylists();
+        StartPendingMusic();
     }
 
     /// <summary>
@@ -730,20 +705,95 @@
     public void StartBattleMusic()
     {
         zalleZo.Debug(this, "StartBattleMusic -> starting ...");
-        string battle_playlist = MasterAudioConstants.AvailablePlaylistsEnumStr(MasterAudioConstants.AvailablePlaylistsEnum.battle);
-        if(!CheckPlaylist(battle_playlist))
-        {
-            zalleZo.Warn(this, "StartBattleMusic -> !CheckPlaylist(battle_playlist) ... return");
+        RequestMusic(MasterAudioConstants.AvailablePlaylistsEnum.battle);
+    }
+
+    /// <summary>
+    /// Shared by the victory, defeat, scan and battle Start methods: switches at once when the
+    /// playlist has a clip, otherwise remembers the request for StartPendingMusic and leaves the
+    /// current music, including a running builder loop, untouched.
+    /// </summary>
+    private void RequestMusic(MasterAudioConstants.AvailablePlaylistsEnum music)
+    {
+        string playlist_name = MasterAudioConstants.AvailablePlaylistsEnumStr(music);
+        if (!CheckPlaylist(playlist_name))
+        {
+            // Only the newest request is kept, so an older one cannot start after the game has
+            // moved on.
+            _pending_music = music;
+            zalleZo.Warn(this, "RequestMusic -> playlist " + playlist_name + " has no clip yet ... waiting for it");
             return;
         }
 
+        // Music that starts now also replaces whatever was still waiting.
+        _pending_music = MasterAudioConstants.AvailablePlaylistsEnum.none;
+        SwitchToMusic(music);
+    }
+
+    /// <summary>
+    /// Starts the remembered music if its playlist has a clip by now; otherwise it keeps waiting.
+    /// Does nothing before DownloadSound is finished, which makes its own attempt at the end. An
+    /// exception is logged, so it cannot break the download that delivered the clip.
+    /// </summary>
+    private void StartPendingMusic()
+    {
+        if (_pending_music == MasterAudioConstants.AvailablePlaylistsEnum.none || !AudioBundleLoaded)
+        {
+            return;
+        }
+
+        try
+        {
+            MasterAudioConstants.AvailablePlaylistsEnum music = _pending_music;
+            string playlist_name = MasterAudioConstants.AvailablePlaylistsEnumStr(music);
+            if (!CheckPlaylist(playlist_name))
+            {
+                return;
+            }
+
+            // Cleared before the switch, so a failing switch is not repeated with every later clip.
+            _pending_music = MasterAudioConstants.AvailablePlaylistsEnum.none;
+            zalleZo.Info(this, "StartPendingMusic -> starting remembered playlist " + playlist_name);
+            SwitchToMusic(music);
+        }
+        catch (Exception e)
+        {
+            zalleZo.Error(this, e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends the builder loop and changes to the given music, whose playlist must already have a
+    /// clip. Battle plays BattleMusicController after the change, all other music stops it before.
+    /// </summary>
+    private void SwitchToMusic(MasterAudioConstants.AvailablePlaylistsEnum music)
+    {
+        string playlist_name = MasterAudioConstants.AvailablePlaylistsEnumStr(music);
+        bool is_battle = music == MasterAudioConstants.AvailablePlaylistsEnum.battle;
+
         KillBuilderMusicJob();
-        if (App.isInstantinated && App.instance.AudioPlayListController != null && App.instance.AudioPlayListController.PlaylistName != battle_playlist)
-        {
-            MasterAudio.ChangePlaylistByName(battle_playlist, true);
+        if (!is_battle)
+        {
+            BattleMusicController.instance.Stop();
+        }
+        // Skipping the change when this is already the controller's playlist means a repeat call
+        // does not restart it.
+        if (App.isInstantinated && App.instance.AudioPlayListController != null && App.instance.AudioPlayListController.PlaylistName != playlist_name)
+        {
+            if (is_battle)
+            {
+                MasterAudio.ChangePlaylistByName(playlist_name, true);
+            }
+            else
+            {
+                MasterAudio.ChangePlaylistByName(BASE_PLAYLISTCONTROLLER_NAME, playlist_name, true);
+            }
            
         }
-        BattleMusicController.instance.Play();
+        if (is_battle)
+        {
+            BattleMusicController.instance.Play();
+        }
         
     }
 }
